Each time the flash card loader opens, its side and shuffle boxes return to the designer defaults. Those defaults have no front field ticked, so Launch always refuses until the user ticks something. The engine already keeps the last session's side flags after the loader closes, but the loader never reads them back. The user has to redo the same choices before every session. When the engine holds a selection that would launch, the loader should start from it. There should also be an on-form way to return to the usual starting choices.

Today the constructor does two things with the engine. It fills the combo box from getListOfFlashCardSets(), and it sets the combo box text to getCurentFlashCardSetName(). The side and shuffle boxes keep whatever InitializeComponent gave them. That means back English, back Vietnamese and Shuffle Cards are checked, and no front box or Type box is. menuItemLaunch_Click then writes all seven flags into mainDialogPointer.flashCardEngine. The header comment says those settings stay in the engine after the form closes. So the information needed to restore the last session is already in memory. It only flows one way.

The set is carried over, but the sides are not. That is the gap. The comment above the back check even admits the defaults cannot launch: the back check passes and the front check stops it. Every new loader therefore opens in a state that Launch rejects, even right after a successful session.

The fix that fits the code is to read the engine's own flags back into the boxes in the constructor, mirroring the seven writes in Launch. I do not want to add any stored format, registry entry or file. The engine already keeps the values for the life of the main dialog, and persisting them elsewhere would be a larger change that other code might come to depend on. The engine flags are assigned in Launch as plain booleans, so they are probably readable the same way.

There is one catch. I cannot assume what a fresh engine holds before any launch. Most likely all six side flags start out false, and shuffleCards may be false too. Copying those blindly would uncheck the two back boxes and Shuffle Cards, so a first-time user would get a worse starting point than today. I therefore only copy when the engine's flags would pass both checks in Launch: at least one of frontEng, frontViet, frontType and at least one of backEng, backViet, backType. Anything that has passed Launch before meets that test. When the test fails, the designer defaults stay exactly as they are.

Shuffle goes along with the sides as one group. A false shuffleCards is a perfectly valid choice, so it cannot tell me whether the engine was ever configured. Copying it only inside the same guard keeps shuffle on for a fresh engine. It also respects a user who turned it off last time.

The second half is the way back. Once the form starts from the previous session, the user may want the standard layout again without unticking boxes one by one. A small Defaults button restores exactly the initial state InitializeComponent sets: all three front boxes off, back English and back Vietnamese on, back Type off, shuffle on. I put those seven assignments in their own method so the button handler stays a one-liner. The method's summary ties it to the form's starting state. If someone changes the designer defaults later, the two places sit together in their reading.

I considered a third item in mainMenu1 instead of a button. The menu currently has exactly two top-level items, Launch and Close, and the form looks like it targets a small-screen platform where two soft-key items is the norm. Adding a third top-level entry there is probably a poor fit. Nesting Defaults under Close would change how Close behaves. A button in the form body avoids both problems.

The form is 240 by 300 and labelOther and checkBoxShuffle already sit at y 269 with height 30, so the free space ends there. I place the button at (66, 305) with the same 171 by 30 size as the back boxes, in the same column. The form already has AutoScroll set to true, so the button is reached by scrolling rather than crowding the existing rows. Its TabIndex is 8, after checkBoxShuffle's 7, so tab order still runs top to bottom. The button has to be declared as a field, created in InitializeComponent next to the others, configured in its own designer-style block with a Click handler, and added to Controls like every other control.

Take a fresh engine where, presumably, every side flag is false. Under the present lines the loader opens with back English, back Vietnamese and shuffle checked and no front. Under the new lines the guard sees no front flag, returns early, and the result is identical. Pressing Launch still shows "You must select at least one item for the frount of the card". That message text is untouched, typo included.

Now take a session launched with front English only, back Vietnamese only and shuffle off. Afterwards the engine holds frontEng true, backViet true, the other four side flags false, and shuffleCards false. Under the present lines the next loader again opens with back English and back Vietnamese checked, shuffle on and no front, so the user must redo everything. Under the new lines it opens with front English and back Vietnamese checked, back English unchecked and shuffle unchecked, and Launch succeeds immediately. Pressing Defaults turns it back into the first picture.

Launch itself does not change. It still validates the back boxes first, then the front, then the set name, writes all flags, resets the score, shows the display and closes. Only the comment above the back check needs mending. It currently speaks of "the defaults" as if they were always what the form opens with. I reword it to say this applies to the form's defaults, as seen on a fresh engine or after Defaults, and that a selection carried over from the engine passes both checks. The file header also changes: it should say the constructor now restores a usable side selection and that the Defaults button exists.

Callers are unaffected in signature. The main dialog and the test project both construct the loader with a single MainDialog argument, and that constructor keeps its shape. What changes is observable state. A loader built against an engine that already carries valid side flags now shows them. A test that launches once and then builds a second loader should therefore expect the carried-over boxes rather than the designer defaults.

For tests I would pin three things down. First, a fresh engine with no front or back flag set leaves the boxes at back English, back Vietnamese and shuffle on. Second, an engine with one front and one back flag set, and shuffle off, is reflected exactly, including shuffle. Third, an engine with a back flag but no front flag is ignored as a whole, so the defaults remain. Clicking the Defaults button after a carried-over load should restore the designer state. The set preselection from getCurentFlashCardSetName() is untouched and still runs before the side flags are read.

@@ -1,10 +1,13 @@
 /*
  * A form that picks a flash card set and chooses which fields show on each side of a card, then
  * hands these settings to the main dialog's shared flash card engine and opens a display. The
- * constructor fills the list from the engine's set names and preselects its current set. Launch
- * validates the choices, writes the set, six side flags and the shuffle flag into the engine,
- * resets its score, shows the display and closes itself. Settings written to the engine stay there
- * after this form closes.
+ * constructor fills the list from the engine's set names and preselects its current set. When the
+ * engine already holds a side selection that would pass Launch's checks, the side and shuffle boxes
+ * start from those values; otherwise they keep the form's defaults, and the Defaults button puts
+ * them back to those defaults at any time. Launch validates the choices, writes the set, six side
+ * flags and the shuffle flag into the engine, resets its score, shows the display and closes
+ * itself. Settings written to the engine stay there after this form closes, so the next loader
+ * opens with them.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,7 @@
 		private System.Windows.Forms.CheckBox checkBoxBackType;
 		private System.Windows.Forms.CheckBox checkBoxShuffle;
 		private System.Windows.Forms.Label labelOther;
+		private System.Windows.Forms.Button buttonDefaults;
 		/// <summary>
 		/// Owner dialog; its flashCardEngine is read in the constructor and written on Launch.
 		/// </summary>
@@ -61,6 +65,7 @@
 			this.checkBoxBackType = new System.Windows.Forms.CheckBox();
 			this.checkBoxShuffle = new System.Windows.Forms.CheckBox();
 			this.labelOther = new System.Windows.Forms.Label();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -171,12 +176,22 @@
 			this.labelOther.Size = new System.Drawing.Size(56, 30);
 			this.labelOther.Text = "Other";
 			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(66, 305);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(171, 30);
+			this.buttonDefaults.TabIndex = 8;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
 			// FlashCardLoader
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(131F, 131F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 300);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.labelOther);
 			this.Controls.Add(this.checkBoxShuffle);
 			this.Controls.Add(this.checkBoxBackType);
@@ -206,6 +221,9 @@
 			// Preselects the engine's current set so Launch can pass the set check without the
 			// user choosing.
 			comboBoxFlashCardList.Text = mainDialogPointer.flashCardEngine.getCurentFlashCardSetName();
+			// Starts the side and shuffle boxes from the engine's last launch when it has a usable
+			// selection; a fresh engine leaves the form's defaults in place.
+			loadEngineSides();
 		}
 
 		private void menuItemClose_Click(object sender, System.EventArgs e) {
@@ -213,8 +231,9 @@
 		}
 
 		private void menuItemLaunch_Click(object sender, System.EventArgs e) {
-			// With the defaults, back English and Vietnamese are checked and no front box is, so
-			// this check passes and the front check below stops the launch.
+			// With the form's defaults (a fresh engine, or after Defaults), back English and
+			// Vietnamese are checked and no front box is, so this check passes and the front check
+			// below stops the launch. A selection carried over from the engine passes both checks.
 			if(!checkBoxBackEng.Checked && !checkBoxBackType.Checked && !checkBoxBackViet.Checked) {
 				MessageBox.Show("You must select at least one item for the back of the card");
 				return;
@@ -243,5 +262,46 @@
 			flashCardDisplay.Show();
 			Close();
 		}
+
+		/// <summary>
+		/// Puts every side and shuffle box back to the state InitializeComponent gives it.
+		/// </summary>
+		private void setDefaultSides() {
+			checkBoxFrontEng.Checked = false;
+			checkBoxFrontViet.Checked = false;
+			checkBoxFrontType.Checked = false;
+			checkBoxBackEng.Checked = true;
+			checkBoxBackViet.Checked = true;
+			checkBoxBackType.Checked = false;
+			checkBoxShuffle.Checked = true;
+		}
+
+		/// <summary>
+		/// Copies the engine's side and shuffle flags into the boxes, but only when at least one
+		/// front and one back flag are set, so the copied selection would pass Launch's checks.
+		/// Otherwise the boxes are left as they are.
+		/// </summary>
+		private void loadEngineSides() {
+			bool anyFront = mainDialogPointer.flashCardEngine.frontEng
+				|| mainDialogPointer.flashCardEngine.frontViet
+				|| mainDialogPointer.flashCardEngine.frontType;
+			bool anyBack = mainDialogPointer.flashCardEngine.backEng
+				|| mainDialogPointer.flashCardEngine.backViet
+				|| mainDialogPointer.flashCardEngine.backType;
+			if(!anyFront || !anyBack) {
+				return;
+			}
+			checkBoxFrontEng.Checked = mainDialogPointer.flashCardEngine.frontEng;
+			checkBoxFrontViet.Checked = mainDialogPointer.flashCardEngine.frontViet;
+			checkBoxFrontType.Checked = mainDialogPointer.flashCardEngine.frontType;
+			checkBoxBackEng.Checked = mainDialogPointer.flashCardEngine.backEng;
+			checkBoxBackViet.Checked = mainDialogPointer.flashCardEngine.backViet;
+			checkBoxBackType.Checked = mainDialogPointer.flashCardEngine.backType;
+			checkBoxShuffle.Checked = mainDialogPointer.flashCardEngine.shuffleCards;
+		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e) {
+			setDefaultSides();
+		}
 	}
 }
